The salary setup page says how many staff there are and how many have a salary set, but it gives no quick way to find the ones still missing. The list always shows everyone, so whoever prepares payroll has to scan every row. Let the user narrow the staff list to people who have no salary set yet, and switch back at will. The full list stays the default. The totals line must keep describing all active staff whichever view is chosen, and a selected person who is still listed after switching should stay selected.

LoadStaffAsync clears Staff, adds every row that GetOverviewAsync returns for the active staff, restores the selection by id and then builds Summary from the same collection. The summary already separates people with a structure from the rest through HasStructure, so the page knows exactly who is missing a salary. It only reports the figure, though. Someone who reads that two of three people are set still has to hunt through the rows for the third.

The cause is that Staff plays two roles: it is what the page shows, and it is the source of the totals. If I simply skipped rows while filling it, the totals would shrink along with the list. So the two roles have to be separated first. I keep the loaded rows in a private list, _overview, and treat Staff as the visible part of it. Summary then reads from _overview, and the filter only decides what goes into Staff.

Take three active staff, two of them with structures grossing 20000 and 25000. Today Staff holds three rows and the summary counts 3 staff, 2 with salary set and a monthly gross of 45000. With the new option off, all of that is the same. With it on, Staff holds only the one person without a structure, and the summary still counts 3, 2 and 45000. Had I filtered without splitting the roles, the line would have claimed 1 staff, 0 with salary set and a gross of zero, which is plainly wrong for a page about payroll totals.

The option is an observable bool next to showClearedAdvances, which is the page's existing way to offer a list filter. That one reloads the advances whenever it changes. I don't copy that part, because the overview rows are already in memory and carry HasStructure. Rebuilding the visible rows through a small synchronous method, ShowStaff, needs no query and leaves no discarded task behind. It also means that switching the filter cannot fail on a database call. The price is that switching does not pick up changes made elsewhere, but neither does anything else on the page until a load runs.

Selection needs some care. LoadStaffAsync captures the id before clearing Staff, presumably because a bound grid may reset SelectedStaff once its items vanish. I keep that order by passing the previously selected row into ShowStaff, which takes the id from it before it clears anything. Passing the row also spares me from spelling out the id type in a signature. If the person is hidden by the filter, SelectedStaff becomes null, and the existing notification on that property disables EditSalaryCommand. That seems right to me: editing somebody who is not on screen would be confusing. Switching the filter off again does not bring back a selection that was lost this way.

During a load I clear both _overview and Staff before awaiting the query. The page therefore looks empty while loading, and stays empty if the query throws, just as it does now. If the user flips the option in the middle of a load, ShowStaff runs over an empty list, and the load then finishes with the row it captured at the start and with whatever the filter says at that moment. When the page reloads staff after a salary is saved, the person probably drops out of the narrowed list, so the list works as a to-do list that gets shorter.

SalarySetupViewModel is registered as transient, so each new instance starts with the option off and nothing is remembered between instances. The view still needs a check box bound to the new property; until it has one, the page behaves as it does today.

A test should load a mix of staff with and without structures and compare Summary before and after switching, since an unchanged text is the point most easily broken later. It should also check that the narrowed list holds only rows where HasStructure is false, that switching back restores every row in the original order, that a selected person without a salary stays selected, and that a selected person with one leaves SelectedStaff null.

@@ -3,7 +3,8 @@
  * overview, the salary components and the advances inside RunAsync. Commands open dialogs for a
  * staff member's structure, a component or a new advance. Each dialog gets a SaveAction that
  * writes through the payroll repository under the current user. When a dialog returns true, the
- * page shows a toast and reloads only the affected lists.
+ * page shows a toast and reloads only the affected lists. The staff list can be narrowed to those
+ * who have no salary set yet; the summary line always covers all active staff.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,10 @@
     /// advance dialog receive no staff.
     /// </summary>
     private IReadOnlyList<StaffMember> _activeStaff = Array.Empty<StaffMember>();
+    /// <summary>
+    /// Every row of the last overview load; Staff holds the part of it that the filter lets through.
+    /// </summary>
+    private readonly List<StaffPayOverview> _overview = new();
 
     public SalarySetupViewModel(UiService ui, PayrollRepository payroll, StaffRepository staffRepo,
         AppSession session) : base(ui)
@@ -50,6 +55,12 @@
 
     [ObservableProperty] private string summary = "";
     [ObservableProperty] private bool showClearedAdvances;
+    [ObservableProperty] private bool showOnlyWithoutSalary;
+
+    /// <summary>
+    /// Works on the rows already loaded, so switching the filter runs no query.
+    /// </summary>
+    partial void OnShowOnlyWithoutSalaryChanged(bool value) => ShowStaff(SelectedStaff);
 
     /// <summary>
     /// Reloads the advances with the new filter; the task is discarded rather than awaited and does
@@ -73,20 +84,34 @@
 
     private async Task LoadStaffAsync()
     {
-        // The selection is remembered by id so that the matching row can be picked again after the
-        // list is rebuilt; if that staff member is no longer listed, the selection becomes null.
-        var selectedId = SelectedStaff?.Staff.Id;
+        // Taken before the list is cleared, since clearing it may reset the selection.
+        var previous = SelectedStaff;
+        _overview.Clear();
         Staff.Clear();
-        foreach (var o in await _payroll.GetOverviewAsync(_activeStaff)) Staff.Add(o);
-        SelectedStaff = Staff.FirstOrDefault(s => s.Staff.Id == selectedId);
+        foreach (var o in await _payroll.GetOverviewAsync(_activeStaff)) _overview.Add(o);
+        ShowStaff(previous);
 
         // The totals count only staff with a structure, while the first figure counts all of them;
         // for example, three staff with gross 20000 and 25000 for the two who are set gives a
-        // monthly gross of 45000.
-        var set = Staff.Where(s => s.HasStructure).ToList();
-        Summary = $"{Staff.Count} staff · {set.Count} with salary set · monthly gross " +
+        // monthly gross of 45000. They come from the full overview, so the filter never alters them.
+        var set = _overview.Where(s => s.HasStructure).ToList();
+        Summary = $"{_overview.Count} staff · {set.Count} with salary set · monthly gross " +
                   $"{set.Aggregate(Money.Zero, (t, s) => t + s.Gross)} · net " +
                   $"{set.Aggregate(Money.Zero, (t, s) => t + s.Net)}";
+    }
+
+    /// <summary>
+    /// Rebuilds the visible staff rows from the loaded overview under the current filter.
+    /// </summary>
+    private void ShowStaff(StaffPayOverview? previous)
+    {
+        // The selection is matched by id so that the same person can be picked again after the list
+        // is rebuilt; if that staff member is gone or filtered out, the selection becomes null.
+        var selectedId = previous?.Staff.Id;
+        Staff.Clear();
+        foreach (var o in _overview)
+            if (!ShowOnlyWithoutSalary || !o.HasStructure) Staff.Add(o);
+        SelectedStaff = Staff.FirstOrDefault(s => s.Staff.Id == selectedId);
     }
 
     private async Task LoadComponentsAsync()
